Anyone looking at the entries of a measurement has to work out by hand which are paid, overdue, still a forecast or simply open, combining several flags and the date each time. Nor can they tell whether the list was shortened because some accounts are off limits to the user.

An entry should report its own situation and how many days it is late, and bound screens should be notified when either changes. It should also be possible to get a measurement's totals per entry type and situation on a chosen day, with a sign when entries were withheld. The existing measurement listing must keep its results.

The entry already holds everything needed to say where it stands. Data is a nullable date, Confirmado, ValorPrevisto and Excluido are plain booleans, and each has its own setter that does nothing beyond a SetValue call. What is missing is the conclusion: nothing in these setters or beside them combines the four, so each caller that wants to know whether an entry is late has to choose its own order of tests. Two screens can then easily disagree about an entry that is both a forecast and past its date.

The second gap is in GetByMedicao. When the select succeeds and verTodosLancamentos is false, it calls RemoveAll with Conta.CanGetObject and throws away the number of entries removed. The message returned is the select's own, so a shortened list and a full one look identical. The comment there says as much: five entries can end as three and still report success. Any total a caller adds up from that list may be partial without anyone knowing.

I want one definition of the situation, and I want the totals built on it. The rule runs in a fixed order: an excluded entry is Excluido whatever else it says, then a confirmed one is Confirmado, then one whose date has passed is Atrasado, then one whose amount is still a forecast is Previsto, and the rest are EmAberto. Putting Atrasado ahead of Previsto is deliberate. A forecast whose day has gone by without confirmation needs attention more than it needs a label saying the amount is provisional.

The rule takes a reference day as an argument instead of always reading the clock. The Situacao and DiasAtraso properties pass DateTime.Today, because that is what a screen wants, but a report for the end of last month needs another day, and a test needs a fixed one. Both sides of the comparison go through Date, since Data is a DateTime? and its setter does not strip a time. An entry dated today at 09:00 must not count as late at noon. The comparison is strict, so an entry becomes late on the day after its date.

A missing date is possible, because Data can be set to null even though ValueRequired would probably stop the save. With no date there is nothing to be late against, so such an entry falls through to Previsto or EmAberto, and the number of days late is zero. I prefer that to an exception, because a half-filled form should still be able to show its situation.

I considered storing the situation as a column. It would be wrong by the next morning, as an open entry becomes late without anybody touching it, and it would need the stored procedures and the view to change. Deriving it on every read avoids both. The two new properties carry the Ignore attribute so that the base class leaves them out of its parameters and column mapping, which is probably the attribute's whole purpose; I would confirm that with one load and one save.

Derived properties have a familiar trap with binding: a control bound to Situacao does not hear about a change announced for Confirmado. So the setters of Data, ValorPrevisto, Confirmado and Excluido note the situation and the days late before calling SetValue, and afterwards raise OnPropertyChanged only for whichever value differs. Both need comparing, because moving the date of an already late entry changes the days and not the situation. Excluido is marked NotNotifyPropertyChange, and I leave that alone: its own name stays governed by the attribute, while the derived names are announced.

OnPropertyChanged comes from the business library's bindable base and, as far as I know, only raises the event, without marking the object dirty or running rules. SetValue keeps doing its work with the same arguments as before. One thing still has to be checked: whether the history base class overrides that method to record changes by property name. If it does, it has to tolerate the two derived names.

Take an unconfirmed entry dated 15 March 2024, seen on 20 March. Today, setting Confirmado to true runs SetValue with "Confirmado" and that is all the setter does. With the new setter the situation goes from Atrasado to Confirmado and the days late from 5 to 0, so both derived names are announced after SetValue. Setting it to true a second time announces neither, because neither value has moved.

For the totals, I group by the entry type code together with the situation. Adding everything into one figure would mix credits and debits, and the sign convention of the stored amounts is not something I want to guess. Each group carries a count, the gross amount and the Valor amount. Both sums are useful, since ValorBruto is what a caller assigns and Valor is an output parameter. A small lookup by type and situation returns zero when no group matches, so callers do not have to search the items themselves.

Take a measurement with three entries of one type, and 20 March 2024 as the reference day: 500.00 confirmed, 300.00 unconfirmed dated 15 March, and 200.00 unconfirmed, forecast, dated 10 April. GetByMedicao hands back those three objects and a success message, and the caller does the rest. The new summary gives Confirmado 500.00, Atrasado 300.00 and Previsto 200.00, with one entry in each. If the user may not see the account of the 300.00 entry, the list today has two items and no hint of it; the summary then totals 700.00 and says that it is partial.

I report the shortfall as a yes or no and not as a count or an amount. The caller needs to know that the total cannot be trusted as the whole, and nothing more about accounts the user may not read. To get it without filtering twice, the select and the RemoveAll move into a private method that also hands back whether anything was removed. GetByMedicao becomes a call to it that ignores that answer, keeping its signature, its condition, its filter and its message. Having the summary call GetByMedicao instead would lose exactly the fact I am after.

If the select fails, the summary is null and the message tells why. An empty summary would read as a measurement worth nothing, which is a different statement. A measurement that has no entries does succeed, and gives a summary with no items that is not partial. Since the select asks for Excluido = 0, the Excluido situation should never turn up in these totals; it exists for an entry examined on its own. The new types are nested in the class so that they do not compete with names elsewhere in the namespace.

Existing users keep working: the transfer code sets Confirmado on an entry, and that assignment still compiles and stores the same value, with two extra notifications at most. LancamentoViewListInfo is a list of these entries, so a grid that builds its columns automatically may show two more. Tests should pin the boundary, with the entry's own date not late and the next day late by one; the precedence of exclusion, confirmation, lateness and forecast; a null date; the notification when only the days change; and a summary with a withheld account next to the same call with verTodosLancamentos set to true.

@@ -5,7 +5,9 @@
  * account type are stored as short codes and turned into enums on each read by the ListValue
  * helpers. New and loaded instances come from the inherited TryNew, TryGet and TrySelect, and are
  * saved with TrySave, as the boleto methods of this partial class do. Before saving,
- * AddBusinessRules requires a gross value of at least one cent.
+ * AddBusinessRules requires a gross value of at least one cent. The situation of an entry (open,
+ * forecast, late, confirmed or excluded) is never stored: GetSituacao works it out for a given day,
+ * and GetResumoByMedicao totals the entries of a measurement by type and situation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,132 @@
     [Procedures(Add = "Financeiro_Lancamentos_Add", Get = "Financeiro_Lancamentos_Get", Update = "Financeiro_Lancamentos_Update", Delete = "Financeiro_Lancamentos_Delete"), View("Financeiro_Lancamentos_View")]
     public partial class Lancamento : PrincipalLibrary.Historicos.HistoricoOtmBusinessBase<Lancamento>
     {
+        #region Tipos
+
+        /// <summary>
+        /// Where an entry stands on a given day. It is always derived by GetSituacao and never
+        /// stored.
+        /// </summary>
+        public enum LancamentoSituacaoEnum
+        {
+            /// <summary>Not confirmed, not late, and its amount is not a forecast.</summary>
+            EmAberto,
+            /// <summary>Not confirmed, not late, and its amount is still a forecast.</summary>
+            Previsto,
+            /// <summary>Not confirmed and its date is before the reference day.</summary>
+            Atrasado,
+            /// <summary>Confirmed, whatever its date.</summary>
+            Confirmado,
+            /// <summary>Excluded, whatever its other fields say.</summary>
+            Excluido
+        }
+
+        /// <summary>
+        /// Totals of the entries that share one type and one situation.
+        /// </summary>
+        [Serializable]
+        public class ResumoItem
+        {
+            internal ResumoItem(string lancamentoTipoAbreviado, LancamentoSituacaoEnum situacao)
+            {
+                LancamentoTipoAbreviado = lancamentoTipoAbreviado;
+                Situacao = situacao;
+            }
+
+            public string LancamentoTipoAbreviado { get; private set; }
+
+            public LancamentoTipoEnum LancamentoTipo
+            {
+                get
+                {
+                    return LancamentoTipoListValue.GetEnum(LancamentoTipoAbreviado);
+                }
+            }
+
+            public LancamentoSituacaoEnum Situacao { get; private set; }
+
+            public int Quantidade { get; private set; }
+
+            public decimal ValorBruto { get; private set; }
+
+            public decimal Valor { get; private set; }
+
+            internal void Somar(Lancamento lancamento)
+            {
+                Quantidade++;
+                ValorBruto += lancamento.ValorBruto;
+                Valor += lancamento.Valor;
+            }
+        }
+
+        /// <summary>
+        /// Totals of a set of entries on a reference day. Types are kept apart, so credits and
+        /// debits are never added together.
+        /// </summary>
+        [Serializable]
+        public class ResumoLancamentos
+        {
+            private readonly List<ResumoItem> _itens = new List<ResumoItem>();
+
+            internal ResumoLancamentos(DateTime referencia, bool parcial)
+            {
+                Referencia = referencia;
+                Parcial = parcial;
+            }
+
+            /// <summary>
+            /// The day against which late entries were judged.
+            /// </summary>
+            public DateTime Referencia { get; private set; }
+
+            /// <summary>
+            /// True when entries were left out because the user cannot read their accounts, so the
+            /// totals do not cover everything.
+            /// </summary>
+            public bool Parcial { get; private set; }
+
+            /// <summary>
+            /// One item for each type and situation found; combinations without entries are absent.
+            /// </summary>
+            public IList<ResumoItem> Itens
+            {
+                get
+                {
+                    return _itens.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// Gross total for a type and situation, or zero when there is no such entry.
+            /// </summary>
+            public decimal GetValorBruto(LancamentoTipoEnum tipo, LancamentoSituacaoEnum situacao)
+            {
+                decimal total = 0m;
+                foreach (ResumoItem item in _itens)
+                {
+                    if (item.Situacao == situacao && item.LancamentoTipo == tipo)
+                    {
+                        total += item.ValorBruto;
+                    }
+                }
+                return total;
+            }
+
+            internal void Somar(Lancamento lancamento)
+            {
+                LancamentoSituacaoEnum situacao = lancamento.GetSituacao(Referencia);
+                string tipo = lancamento.LancamentoTipoAbreviado;
+                ResumoItem item = _itens.Find(i => i.Situacao == situacao && i.LancamentoTipoAbreviado == tipo);
+                if (item == null)
+                {
+                    item = new ResumoItem(tipo, situacao);
+                    _itens.Add(item);
+                }
+                item.Somar(lancamento);
+            }
+        }
+        #endregion
+
         #region Attributes
 
         /// <summary>
@@ -182,7 +310,23 @@
             }
             set
             {
+                LancamentoSituacaoEnum situacaoAnterior = Situacao;
+                int diasAtrasoAnterior = DiasAtraso;
                 SetValue(value, ref _data, "Data");
+                NotificarSituacao(situacaoAnterior, diasAtrasoAnterior);
+            }
+        }
+
+        /// <summary>
+        /// Whole days between Data and today while the entry is late, and zero in any other
+        /// situation.
+        /// </summary>
+        [Ignore]
+        public int DiasAtraso
+        {
+            get
+            {
+                return GetDiasAtraso(DateTime.Today);
             }
         }
 
@@ -334,7 +478,10 @@
             }
             set
             {
+                LancamentoSituacaoEnum situacaoAnterior = Situacao;
+                int diasAtrasoAnterior = DiasAtraso;
                 SetValue(value, ref _valorPrevisto, "ValorPrevisto");
+                NotificarSituacao(situacaoAnterior, diasAtrasoAnterior);
             }
         }
 
@@ -434,7 +581,23 @@
             }
             set
             {
+                LancamentoSituacaoEnum situacaoAnterior = Situacao;
+                int diasAtrasoAnterior = DiasAtraso;
                 SetValue(value, ref _confirmado, "Confirmado");
+                NotificarSituacao(situacaoAnterior, diasAtrasoAnterior);
+            }
+        }
+
+        /// <summary>
+        /// Situation of the entry today, derived on each read from Excluido, Confirmado, Data and
+        /// ValorPrevisto.
+        /// </summary>
+        [Ignore]
+        public LancamentoSituacaoEnum Situacao
+        {
+            get
+            {
+                return GetSituacao(DateTime.Today);
             }
         }
 
@@ -538,7 +701,10 @@
             }
             protected set
             {
+                LancamentoSituacaoEnum situacaoAnterior = Situacao;
+                int diasAtrasoAnterior = DiasAtraso;
                 SetValue(value, ref _excluido, "Excluido");
+                NotificarSituacao(situacaoAnterior, diasAtrasoAnterior);
             }
         }
 
@@ -822,6 +988,40 @@
         /// </summary>
         public static Mensagem GetByMedicao(Guid medicaoId, out List<Lancamento> lancamentos, bool verTodosLancamentos)
         {
+            bool parcial;
+            return SelecionarPorMedicao(medicaoId, out lancamentos, verTodosLancamentos, out parcial);
+        }
+
+        /// <summary>
+        /// Totais dos lançamentos (não excluídos) de uma medição por tipo e situação na data de referência;
+        /// sem verTodosLancamentos, só os das contas que o usuário pode ver, e Parcial indica se algum ficou de fora.
+        /// </summary>
+        public static Mensagem GetResumoByMedicao(Guid medicaoId, out ResumoLancamentos resumo, DateTime referencia, bool verTodosLancamentos)
+        {
+            List<Lancamento> lancamentos;
+            bool parcial;
+            Mensagem mensagem = SelecionarPorMedicao(medicaoId, out lancamentos, verTodosLancamentos, out parcial);
+            // A failed select leaves the summary null, so it cannot be taken for a measurement
+            // without entries.
+            resumo = null;
+            if (mensagem.Sucesso)
+            {
+                resumo = new ResumoLancamentos(referencia.Date, parcial);
+                foreach (Lancamento lancamento in lancamentos)
+                {
+                    resumo.Somar(lancamento);
+                }
+            }
+            return mensagem;
+        }
+
+        /// <summary>
+        /// Shared by the list and the summary, so both see the same entries; parcial tells whether
+        /// the permission filter removed any.
+        /// </summary>
+        private static Mensagem SelecionarPorMedicao(Guid medicaoId, out List<Lancamento> lancamentos, bool verTodosLancamentos, out bool parcial)
+        {
+            parcial = false;
             // The condition uses a ? placeholder filled with medicaoId, and entries marked as
             // excluded are skipped at the query.
             Mensagem mensagem = TrySelect(out lancamentos, "MedicaoId = ? AND Excluido = 0", medicaoId);
@@ -831,10 +1031,62 @@
             {
                 // Each entry whose control account fails Conta.CanGetObject is removed in place;
                 // for example, if 5 entries are found and 2 belong to accounts the user cannot
-                // read, the list ends with 3 and the message still reports success.
-                lancamentos.RemoveAll(lancamento => !Contas.Conta.CanGetObject(lancamento.ContaControleId));
+                // read, the list ends with 3, parcial is true and the message reports success.
+                parcial = lancamentos.RemoveAll(lancamento => !Contas.Conta.CanGetObject(lancamento.ContaControleId)) > 0;
             }
             return mensagem;
+        }
+        #endregion
+
+        #region Situação
+        /// <summary>
+        /// Situation of the entry on the given day. Exclusion comes first, then confirmation, then
+        /// lateness, so a forecast past its date is late. Without a date it is never late.
+        /// </summary>
+        public LancamentoSituacaoEnum GetSituacao(DateTime referencia)
+        {
+            if (_excluido)
+            {
+                return LancamentoSituacaoEnum.Excluido;
+            }
+            if (_confirmado)
+            {
+                return LancamentoSituacaoEnum.Confirmado;
+            }
+            // Only whole days count: an entry is late from the day after its date.
+            if (_data.HasValue && _data.Value.Date < referencia.Date)
+            {
+                return LancamentoSituacaoEnum.Atrasado;
+            }
+            return _valorPrevisto ? LancamentoSituacaoEnum.Previsto : LancamentoSituacaoEnum.EmAberto;
+        }
+
+        /// <summary>
+        /// Days late on the given day, or zero when the entry is not late on it.
+        /// </summary>
+        public int GetDiasAtraso(DateTime referencia)
+        {
+            if (GetSituacao(referencia) != LancamentoSituacaoEnum.Atrasado)
+            {
+                return 0;
+            }
+            return (referencia.Date - _data.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Called by the setters the situation depends on; announces only the derived values that
+        /// really changed.
+        /// </summary>
+        private void NotificarSituacao(LancamentoSituacaoEnum situacaoAnterior, int diasAtrasoAnterior)
+        {
+            if (Situacao != situacaoAnterior)
+            {
+                OnPropertyChanged("Situacao");
+            }
+            if (DiasAtraso != diasAtrasoAnterior)
+            {
+                OnPropertyChanged("DiasAtraso");
+            }
         }
         #endregion
 
